The power-up button says nothing about what it decides. When a power-up stays on after a long hold, goes off by itself or ignores a release, the console does not show whether the press, the release or the resync with the manager was responsible. A button whose number has no power-up object is not reported at start either. We want an opt-in, per-button trace, off by default, that explains each switch, ignored release, resync and one-off use, plus one warning at start for a missing power-up object, always shown. How presses and releases act must not change.

The button keeps its own idea of whether the power-up is on in IsActivated, next to a ForceDeactivation flag that makes it ignore a release. On a toggle button, those two values and FingerTouchStart decide what every press and release does, and none of the decisions leaves a trace. Somebody watching a power-up stay on sees only the result, while several different paths can lead to it.

The path that most needs explaining is the swallowed release. The present code clears ForceDeactivation and returns, whatever IsActivated says at that moment. The resync in Update sets the same flag whenever the manager reports the power-up inactive while the button still holds it on, and it does so whether or not a finger is down. If no release is pending, the flag waits for the next press and eats that release instead.

A concrete run shows it. A toggle button is pressed at 10.0 s and released at 10.1 s, so 0.1 is not above 0.25 and it stays on. At 15.0 s the manager reports the power-up inactive; the button sets IsActivated to false and ForceDeactivation to true. A press at 20.0 s switches on, and the release at 21.0 s is swallowed, so a hold of one second leaves the power-up on. Today the console is silent throughout.

With tracing on, the same run reads as a sequence: a press while off, a release 0.100 s after the press that stays on, a resync 5.000 s after the last press, then a press while off with a swallow still pending, and finally a release swallowed while on, 1.000 s after the press. The last two lines name the cause. A swallowed release while the power-up is off gets a different text, because that is the ordinary case the flag exists for.

I leave that behaviour as it is. Changing when the resync sets the flag alters what a press does for the player, and it deserves its own decision with the trace as evidence. This work is about making the button explain itself, so each message sits beside an existing decision and no condition is given a new meaning.

The release branch has two more outcomes worth separating. When IsActivated is false and the release is not swallowed, the button switches on even though no press has switched it on beforehand; the trace says that no press is on record. When it is on, the comparison against 0.25 decides. I evaluate that comparison once into a local and use it for both the message and the branch, so the message cannot disagree with what happens. The bound stays strict: exactly 0.25 s still counts as a tap.

For one-off items the useful fact is the usage count on either side of the activation. The count before has to be taken before ActivatePowerUp runs, since the manager may well change the same object in place, and the count after has to come from the object that is fetched again. If usages go from 3 to 2, the line shows 3 -> 2; if the activation has no effect, probably the two numbers match. The counts are read only when tracing is on, so an ordinary release reads nothing extra from the power-up.

The switch is a public bool, LogEvents, because the component is already configured through public fields and a scene probably holds several of these buttons. A static flag would turn all of them on together and bury the one under study. A compile symbol would force a rebuild to look at a single button. Existing scenes and prefabs have no stored value for the new field, so they take the default of false and stay quiet.

The missing object at start is treated differently. Start stores whatever GetPowerUpObject returns without looking at it, so a wrong PowerUpNumber only shows up later, for a one-off item probably as a null reference when the label reads Usages. That is a set-up fault rather than an event, so it is a warning that ignores LogEvents and appears once per button. I do not stop or disable the button, because a toggle may still work through its number alone. Whether some scene leaves the object missing on purpose still has to be checked, since it would now show one warning there.

Every line carries the object's name, the PowerUpNumber and the frame number, and passes the component as context so that clicking the message selects the button. The frame matters because the resync only happens on even frames, which means that it can trail the manager by a frame. Elapsed times use three decimals; with two, a hold of 0.252 s would print as 0.25 and seem to contradict the decision beside it. The time in the resync message counts from the last recorded press, so if a release with no press switched the power-up on, it counts from an older press, or from zero when there has been none or when a press or release that switched off has reset it.

Cost is small. The resync message is built only inside the branch that switches off, so a button in step with the manager adds no string work in Update. The press and release messages are assembled even when tracing is off, but that happens once per touch. Wrapping each of them in its own check would clutter OnPress for little gain, so the check lives in the one helper that writes them.

Tests should pin the silence first: with LogEvents false, a press, a release and a resync write nothing from this button, while a missing object still gives exactly one warning. With it true, the run above should give its lines in that order, and the swallowed release at the end should carry the text for a power-up that is still on. One more case should compare the calls the manager receives with the flag off and on, since they have to be identical, and a one-off release should show the usage count from before and after the activation.

@@ -14,6 +14,11 @@
     public int PowerUpNumber = 1;
     public UISprite ButtonSprite;
     public UILabel PowerUpAmount;
+    /// <summary>
+    /// Writes every switch, swallowed release, resync and one-off use of this button to the
+    /// console. Meant to be ticked in the inspector on the button being investigated.
+    /// </summary>
+    public bool LogEvents = false;
 
     private PowerUp MyPowerUp;
     private float FingerTouchStart = 0.0f;
@@ -25,7 +30,46 @@
 	// Use this for initialization
 	void Start () {
         MyPowerUp = PowerUpManager.I().GetPowerUpObject(PowerUpNumber);
+        // Reported even with LogEvents off, because it is a set-up fault and not an event.
+        if (MyPowerUp == null)
+        {
+            Debug.LogWarning(DescribeButton() + "the manager has no power-up object for this number", this);
+        }
 	}
+
+    /// <summary>
+    /// Writes one console line for this button when LogEvents is on.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        if (LogEvents)
+        {
+            Debug.Log(DescribeButton() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Message prefix. The frame is included because Update resyncs on even frames only.
+    /// </summary>
+    private string DescribeButton()
+    {
+        return "PowerUpButton " + name + " (power-up " + PowerUpNumber
+            + ", frame " + Time.frameCount + "): ";
+    }
+
+    private string DescribeUsages()
+    {
+        if (MyPowerUp == null)
+        {
+            return "unknown";
+        }
+        return MyPowerUp.Usages + (MyPowerUp.IsDepleted ? " (depleted)" : "");
+    }
+
+    private string SecondsSincePress()
+    {
+        return (Time.time - FingerTouchStart).ToString("F3");
+    }
 
     void OnPress(bool isDown)
     {
@@ -33,6 +77,18 @@
         // and switch the power-up straight back on.
         if (!isDown && ForceDeactivation == true)
         {
+            // The flag comes from a press that switches off, but also from the resync in Update,
+            // even when no finger is down. In that case it eats the release of the next press, and
+            // a long hold leaves the power-up on.
+            if (IsActivated)
+            {
+                LogEvent("release swallowed while on, " + SecondsSincePress()
+                    + " s after the press; the power-up stays on");
+            }
+            else
+            {
+                LogEvent("release swallowed, the power-up is off");
+            }
             ForceDeactivation = false;
             return;
         }
@@ -42,6 +98,7 @@
             {
                 if (!IsActivated) // on first touch activate the power up
                 {
+                    LogEvent("release while off with no press on record, switching on");
                     PowerUpManager.I().ActivatePowerUp(PowerUpNumber);
                     IsActivated = true;
                 }
@@ -49,7 +106,10 @@
                 {
                     // Example: pressed at 10.0 s and released at 10.4 s, 0.4 > 0.25 so it switches
                     // off; released at 10.1 s it stays on.
-                    if (Time.time - FingerTouchStart > 0.25f)
+                    bool wasHeld = Time.time - FingerTouchStart > 0.25f;
+                    LogEvent("release " + SecondsSincePress() + " s after the press, "
+                        + (wasHeld ? "switching off" : "staying on"));
+                    if (wasHeld)
                     {
                         PowerUpManager.I().DeactivatePowerUp(PowerUpNumber);
                         IsActivated = false;
@@ -59,6 +119,10 @@
             }
             else
             {
+                LogEvent(IsActivated
+                    ? "press while on, switching off"
+                    : "press while off, switching on"
+                        + (ForceDeactivation ? "; a swallow is still pending for its release" : ""));
                 if (!IsActivated)
                 {
                     FingerTouchStart = Time.time;
@@ -78,10 +142,16 @@
         {
             if (!isDown)
             {
+                // Read before activation, which may change the same object in place.
+                string usagesBefore = LogEvents ? DescribeUsages() : null;
                 PowerUpManager.I().ActivatePowerUp(PowerUpNumber);
                 // The object is fetched again after activation so the Usages shown in Update come
                 // from the manager's current object.
                 MyPowerUp = PowerUpManager.I().GetPowerUpObject(PowerUpNumber);
+                if (LogEvents)
+                {
+                    LogEvent("one-off item used, usages " + usagesBefore + " -> " + DescribeUsages());
+                }
             }
         }
     }
@@ -103,6 +173,8 @@
                 // does not reactivate it.
                 if (!PowerUpManager.I().IsPowerUpActive(PowerUpNumber) && IsActivated)
                 {
+                    LogEvent("resync, the manager reports it inactive " + SecondsSincePress()
+                        + " s after the last press; switching off, the next release will be swallowed");
                     PowerUpManager.I().DeactivatePowerUp(PowerUpNumber);
                     IsActivated = false;
                     ForceDeactivation = true;
